The leverage, premium rate and break-even chance on the option board always use an option's last trade when there is one. In a thin series that trade can lie far from the current bid and ask, so the figures describe a price nobody can get now. Let the user choose the price they rest on through an application setting, OptionPriceBasis, with the values Last, Mid or Ask in any letter case. Where the chosen price is missing, a sensible substitute should be used. Without the setting everything must stay as it is today, and an unrecognised value should be logged and treated as Last.

RowPrice decides which price an option row is worked out with. Today it returns TradingPrice as soon as that parses to something above zero, and only when it does not does it look at Bid and Ask and return their middle. If either side is missing as well, the result is 0. Nothing in that order asks whether the last trade still has anything to do with the present quote.

That matters because the summaries of the two calculations build everything on this one price P. The leverage is S x |delta| / P, the premium rate is the move to K + P or K - P, and the break-even chance is measured against the same point. A stale P therefore bends three columns at once, and most for the cheap, rarely traded strikes, where the ratio S / P is most sensitive.

Take a call with strike 100, underlying at 100, delta 0.5, last trade 5, bid 2 and ask 3. Today P is 5, so the leverage is 10 and the premium rate 5 percent. On the middle of the quote P is 2.5, which gives 20 and 2.5 percent. On the ask P is 3, which gives about 16.67 and 3 percent. A buyer reading today's row sees half the leverage that the middle of the market implies.

I don't want to simply swap the order and prefer the middle for everyone. The last trade is a legitimate convention, users may compare these columns with other screens that use it, and a silent shift in three columns would be a surprise. A choice that defaults to the present behaviour is safer. I include the ask as well as the middle because leverage and distance to break-even are figures for somebody buying the option, and the ask is what that buyer pays. Clamping the last trade into the bid and ask range would be another route, but it produces a number that is sometimes a trade and sometimes a plain quote and is harder to explain.

Each basis needs a fallback, or rows would go empty more often than they must. Last keeps its present fallback to the middle. Mid falls back to the last trade when the quote is one-sided, and Ask falls back to the last trade when there is no ask. A row with no trade, no bid and an ask of 3 shows the difference: RowPrice gives 0 today, still gives 0 under Last and Mid, and gives 3 under Ask. That is right, since only Ask has a real price to offer there.

To keep the three orders readable I parse the three texts first, turning anything that does not parse or is not above zero into 0, and then pick. For Last this comes to the same result as the present conditions: a positive last wins, otherwise the middle when both sides are positive, otherwise 0. RowPrice stays static and keeps its single parameter, so the calculations that call it need no change beyond their comments, which should now say what P is.

ConnectQuoteAPI already reads the host address and system name through Func.GetAppGlobalPermanentData, so the new setting belongs beside them. I read it before the API object is created, which means the basis is settled before this method attaches any handler or connects. Reading it inside RowPrice would repeat the lookup for every row on every pass, and I don't know how cheap that lookup is. The price of reading it here is that a changed setting takes effect only when the board connects again, which seems acceptable for a preference of this sort.

ConnectQuoteAPI runs on a thread that TQuote_Loaded starts, while the calculations probably run on others, so the stored basis should be volatile. It also has to be static, because RowPrice is. Until it has been read it holds Last. UpdateBreakEvenRate is also called from the board's message handling, so a pass could in principle happen before the read; it would then use today's rule until the next pass.

A misspelt value should not stop the board from connecting. I compare the text with the three names regardless of case, and anything else goes to the system log with the offending text and counts as Last. Comparing names also avoids accepting bare numbers, which a general enum parse would let through. The lookup sits inside the existing try block, so an exception from it is handled just as one from the host address lookup is.

Tests should pin the price for each basis on a full quote, on a one-sided quote with and without a last trade, and on an entirely empty row, with the default checked against the present results. For the setting, they should cover an absent value, "mid" in lower case, and an unknown word that ends up as Last with a log entry. It also remains to be checked that no other part of the program already uses the key OptionPriceBasis.

@@ -15,11 +15,15 @@
     public partial class TQuote : UserControl
     {
         #region 報價連線
-        /// <summary>Creates the board's quote API, attaches its handlers and connects it (the thread TQuote_Loaded starts).</summary>
+        /// <summary>
+        /// Reads the price basis of the rows, then creates the board's quote API, attaches its handlers and
+        /// connects it (the thread TQuote_Loaded starts).
+        /// </summary>
         void ConnectQuoteAPI()
         {
             try
             {
+                rowPriceBasis = ReadRowPriceBasis();
                 TCQuoteAPIEx api = new TCQuoteAPIEx();
                 api.OnCommandMsg += QuoteAPI_OnCommandMsg;
                 api.OnSetTopic += QuoteAPI_OnSetTopic;
@@ -102,6 +106,19 @@
             }
         }
 
+        /// <summary>The setting OptionPriceBasis ("Last", "Mid" or "Ask" in any case); any other value is logged and counts as "Last".</summary>
+        private RowPriceBasis ReadRowPriceBasis()
+        {
+            string text = Func.GetAppGlobalPermanentData("OptionPriceBasis", "Last");
+            foreach (RowPriceBasis basis in Enum.GetValues(typeof(RowPriceBasis)))
+            {
+                if (string.Equals(text, basis.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return basis;
+            }
+            Func.SystemLogger(Define.LogStatus.Error, this, "OptionPriceBasis is not Last, Mid or Ask: " + text);
+            return RowPriceBasis.Last;
+        }
+
         private static string Display(string symbol, long price)
         {
             return price == long.MinValue ? "" : Util.ConvertToDisplay(symbol, price);
@@ -199,22 +216,47 @@
         #endregion
 
         #region 槓桿, 溢價, 損平
-        /// <summary>
-        /// The price an option row is worked out with: its last price, else the middle of its bid and ask; 0
-        /// for none.
+        /// <summary>The price the option rows are worked out with first; the names are the values of the setting OptionPriceBasis.</summary>
+        private enum RowPriceBasis
+        {
+            Last,
+            Mid,
+            Ask
+        }
+
+        /// <summary>Set by the connecting thread, read wherever the rows are worked out.</summary>
+        private static volatile RowPriceBasis rowPriceBasis = RowPriceBasis.Last;
+
+        /// <summary>
+        /// The price an option row is worked out with, by the chosen basis: its last price, else the middle of
+        /// its bid and ask (Last); the middle, else the last price (Mid); the ask, else the last price (Ask);
+        /// 0 for none.
         /// </summary>
         private static decimal RowPrice(OptionData od)
         {
-            decimal last, bid, ask;
-            if (decimal.TryParse(od.TradingPrice, out last) && last > 0)
-                return last;
-            if (decimal.TryParse(od.Bid, out bid) && decimal.TryParse(od.Ask, out ask) && bid > 0 && ask > 0)
-                return (bid + ask) / 2;
-            return 0;
-        }
-
-        /// <summary>
-        /// For each option with a price P and the underlying's price S: the leverage S x |delta| / P (S / P
+            decimal last = PositivePrice(od.TradingPrice), bid = PositivePrice(od.Bid), ask = PositivePrice(od.Ask);
+            decimal mid = bid > 0 && ask > 0 ? (bid + ask) / 2 : 0;
+            switch (rowPriceBasis)
+            {
+                case RowPriceBasis.Mid:
+                    return mid > 0 ? mid : last;
+                case RowPriceBasis.Ask:
+                    return ask > 0 ? ask : last;
+                default:
+                    return last > 0 ? last : mid;
+            }
+        }
+
+        /// <summary>A displayed price as a number; 0 when it is no number or not above 0.</summary>
+        private static decimal PositivePrice(string text)
+        {
+            decimal price;
+            return decimal.TryParse(text, out price) && price > 0 ? price : 0;
+        }
+
+        /// <summary>
+        /// For each option with a price P (RowPrice, on the chosen basis) and the underlying's price S: the
+        /// leverage S x |delta| / P (S / P
         /// without a delta), and the premium rate, the move of the underlying to the break-even price at
         /// expiry ((K + P - S) / S for a call, (S - K + P) / S for a put).
         /// </summary>
@@ -240,7 +282,7 @@
         /// <summary>
         /// For each option, the chance that it ends past its break-even price (K + P for a call, K - P for a
         /// put) at expiry, with the underlying lognormal at the 26-week historical volatility (PLCommon.hv_w26)
-        /// over the options' days left.
+        /// over the options' days left. P is the row's price on the chosen basis (RowPrice).
         /// </summary>
         void UpdateBreakEvenRate()
         {
